A fractional setting saved under one Windows regional format can load as a different number after the format changes: a stored 0,5 loads as 5 where the comma groups digits. Saved fractions should keep their value whichever of dot or comma they were stored with, and existing files must stay readable. A hand-typed value with a single separator, such as 1,234, should now count as a fraction.

The float overload of Get hands the stored text to float.TryParse without a style or a culture. That form uses the current culture and also allows group separators. As the comment above the method admits, Write(float) uses the current culture too, so the file may hold either 0.5 or 0,5 depending on the regional settings at the time of saving. Once those settings change, the reader applies the wrong rules to text that was perfectly good.

The worst part is that this often doesn't fail. Under en-US the comma is a group separator and the parser doesn't check group sizes, so 0,5 is accepted and comes back as 5. Under de-DE the same happens to 0.5. In a culture that groups with a space, such as fr-FR, 0.5 is rejected and the saved value is lost. A tenfold error is harder to notice than a fallback, so the permissive grouping is the real cause, more than the culture alone.

The obvious alternative is to write and read with the invariant culture. That changes the text stored for anyone on a comma culture, and files already holding 0,5 would still need special handling on the way in. I prefer to leave the stored text alone and make the reader understand both separators. The first attempt uses the current culture with NumberStyles.Float, which permits no grouping, so anything saved and loaded under the same settings behaves as before. The second turns commas into dots and parses with the invariant culture, again without grouping. With that, 0,5 under en-US fails the first attempt and gives 0.5 on the second, and 0.5 under de-DE does the same. The new parsing needs System.Globalization imported.

Values with real grouping deserve some care, because somebody may have typed them by hand. For 1,234.5 under en-US, the strict attempt fails, the comma replacement produces 1.234.5, which fails as well, and the last attempt is the present call, so the result is still 1234.5. The ambiguous case is 1,234 on its own: today en-US reads it as 1234, and it will become 1.234. I accept that, since a plain float ToString never inserts group separators, so a lone separator in saved text is a decimal one. Text that none of the three attempts accepts still fails to parse, as it does now.

Tests should set the current culture explicitly and check that 0.5 and 0,5 both load as one half under en-US, de-DE and fr-FR, that -0,25 keeps its sign under en-US, and that 1,234.5 still gives 1234.5 there. An integer such as 12 and an unparsable word should behave as before. The program saves a LastSysSoundVolume setting through this class; whether it is a float, and so affected, still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -57,13 +58,30 @@
         }
 
         /// <summary>
-        /// Both this parse and Write(float) use the current culture's number format, so the text
-        /// round-trips only while that culture stays the same.
+        /// Reads a number whose decimal separator is the current culture's, a dot or a comma. A
+        /// lone separator counts as the decimal one, because Write(float) never groups digits.
+        /// </summary>
+        private static bool TryParseFloat(string text, out float value)
+        {
+            // NumberStyles.Float leaves out AllowThousands; with it, 0,5 would read as 5 wherever
+            // the comma is the group separator.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return true;
+            if (float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+            // Only text with several separators, such as a hand-typed 1,234.5, can still parse
+            // here, by the current culture's grouping rules.
+            return float.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Write(float) stores the text in the culture that is current at that moment, so the file
+        /// may hold 0.5 or 0,5; both read as one half even if the culture has changed since.
         /// </summary>
         public float Get(string section, string keyName, float defaultValue)
         {
             float ret = 0;
-            if (float.TryParse(InnerIni.GetINI(section, keyName, defaultValue.ToString(), IniFilePath), out ret))
+            if (TryParseFloat(InnerIni.GetINI(section, keyName, defaultValue.ToString(), IniFilePath), out ret))
             {
                 return ret;
             }
